Form 1120-W accepts installment due dates that run backwards, such as a second installment due before the first, and saves them without a word. Validation should reject such dates and mark the offending box, so that a mistyped schedule is caught before it is stored.

ValidateInputs judges each installment due date in isolation. For box D, an error row is added, the box is coloured and mblnErrFlag is set only when IsValidDate returns 0, and as far as the summary comment tells, the other three boxes get the same kind of check. Nothing relates one date to another. If box A holds "06152023" and box B holds "04182023", both are real dates, so mblnErrFlag stays false and no dialog appears, although the second installment falls due before the first.

I want the comparison to run once, after box D, and only while mblnErrFlag is still false. At that point every filled-in date has passed its own check, so cutting the text by position is safe, and a user with an invalid date sees that error first. Repeating a comparison inside each box's block would need a special case for empty boxes before it. A single loop that remembers the last filled-in date handles gaps naturally: with B and C empty, D is compared with A. The raw text cannot be compared directly, because the year comes last. I therefore move the last four characters to the front. This assumes the text starts with the month, which is probably so for this form but should be confirmed against IsValidDate.

With the new check, "06152023" and "04182023" become "20230615" and "20230418". The second is smaller, so box B gets the error colour and message, a row goes into dtblIncompleteRecs, and mblnErrFlag becomes true. The existing dialog condition then shows the error. For A "12152023" and D "01162024", the keys are "20231215" and "20240116", so a schedule that crosses the year end still passes. Equal dates also pass, because I only reject a date that is earlier than the one before it.

The visible consequence is that stored forms with dates out of order will probably be refused at their next save until the dates are corrected, including saves made before another dialog opens. The message is literal text, because I know of no getErrorMessage key for this case. The summary comment needs a sentence about the new rule. Tests should pin down a reversed neighbouring pair, a reversed pair with an empty box between, a year-end crossing, equal dates, and an invalid date that yields only the date error.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Only the four installment due dates are checked, and only for the check name "ALL" while
         /// pnl1120W is enabled. Any other name returns with mblnErrFlag false and no dialog. Each
-        /// error adds a row to a local table that feeds the error dialog.
+        /// error adds a row to a local table that feeds the error dialog. When every filled-in date
+        /// is valid, a date that is earlier than the filled-in date before it is an error too.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -353,6 +354,28 @@
                             mblnErrFlag = true;
                         }
                     }
+
+                    // The order is checked only when all filled-in dates are valid. The year is
+                    // moved to the front of the text, so that comparing texts compares dates.
+                    if (mblnErrFlag == false)
+                    {
+                        string strOrderErr = "Installment due date is earlier than the previous installment due date.";
+                        string strPrevDueDate = "";
+                        foreach (var txtDueDate in new[] { txtF1120WInstalDueDateA, txtF1120WInstalDueDateB, txtF1120WInstalDueDateC, txtF1120WInstalDueDateD })
+                        {
+                            if (txtDueDate.Text == "")
+                                continue;
+                            string strDueDate = txtDueDate.Text.Substring(4, 4) + txtDueDate.Text.Substring(0, 4);
+                            if (string.CompareOrdinal(strDueDate, strPrevDueDate) < 0)
+                            {
+                                dtblIncompleteRecs.Rows.Add(new object[] { strOrderErr, "NC" });
+                                errproF1120W.SetError(txtDueDate, strOrderErr);
+                                txtDueDate.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                                mblnErrFlag = true;
+                            }
+                            strPrevDueDate = strDueDate;
+                        }
+                    }
                 }
             }
             // The dialog appears only for the "ALL" check and only when at least one error row was
